Accounts can be selected in bulk, but the ordered list only lets one account move at a time. Moving several means repeated single moves, which can undo each other or reverse the accounts, and each one writes the whole order back to the model. It should be possible to move all selected accounts together: one step up, one step down, or to a chosen row, keeping their order and their selection. Accounts already packed against the end they move towards stay put. Callers need to know beforehand whether such a move would change anything. Single moves must behave as today.

The class already holds both halves of what is needed. The header says that a separate sorted set records which accounts are selected, and that moving an entry writes Position and GroupOID back into the model. What is missing is any link between the two: every move method takes one AcctChoice or one position, so a selection of several accounts can be made but not moved.

A caller can try to make up for that with a loop, but the loop is easy to get wrong. Take the list A, B, C, D with B and C selected, and move each selected account down once in list order. Moving B gives A, C, B, D. C now stands at position 1, so moving it down gives A, B, C, D, which is the starting order. Both calls return true and nothing has changed.

A drop to a fixed row goes wrong in a different way. With A, B, C, D, E and B and D selected, moving B to position 0 gives B, A, C, D, E, and then moving D to position 0 gives D, B, A, C, E. The accounts arrive reversed. The caller has to know which direction needs which iteration order, and that knowledge belongs in the class that owns the list.

There is also the cost of writing back. As the header describes it, a move updates each account's and group's Position and each account's GroupOID, so a loop over ten accounts renumbers everything ten times, and intermediate group memberships reach the model along the way. An account that only passes a group on its way elsewhere gets that group's OID for a moment. Rearranging the list completely first and then calling _ReindexChoices once avoids both.

I want three moves that mirror the single ones: MoveUpSelectedAccts, MoveDownSelectedAccts and MoveSelectedAccts with a target position. Each gets a matching query, since the single moves already have CanMoveUpAcctChoice and CanMoveDownAcctChoice for callers that decide whether to enable a command. None of the existing signatures needs to change, so the two views that call PositionOf and then MoveAcctChoice keep compiling and keep their results.

For the step up, I walk from position 1 towards the end and exchange an entry with its upper neighbour when the entry is selected and the neighbour is not. Walking in that direction makes a contiguous run move as a unit: once the first account of the run has stepped up, the entry directly above the second is the unselected one that was displaced. For the step down the same holds in mirror image, walking from the second last position back to 0. With A, B, C, D and B and C selected, C is exchanged with D first and then B with D, which gives A, D, B, C.

The neighbour test also settles the ends of the list. With A and B selected in A, B, C, a step up finds nothing to do: position 1 is selected but so is position 0, and the method returns false. With A and C selected, A stays and C steps over B, giving A, C, B. I prefer that to refusing the whole step because one account is at the edge, since repeated steps then gather the selection at the top. The consequence is that gaps between selected accounts can close there, and the comments should say so.

A group header is simply an unselected neighbour, because IsSelectedAcct is only true for accounts. An account directly below a header therefore steps over it, just as a single move would carry it, and the one reindex afterwards settles its GroupOID from where it now stands. With a group G1, then A, then G2, then B, stepping the selected B up gives G1, A, B, G2, so B ends up under G1. That is the intended meaning of position in this list, so I add no special case for groups.

The move to a row needs a definition of the target. I let the selected accounts form one block, in list order, and let nToPosition be the place where the first of them ends up. For a single selected account that is the same place a remove and reinsert gives, so the two ways of moving agree. For B and D in A, B, C, D, E with target 0, the result is B, D, A, C, E.

Near the end of the list the block may not fit at the requested row. The views get their target from PositionOf, so dropping two accounts on the last of five rows asks for 4, while only three other entries remain. Refusing would make the last rows dead targets for larger selections, so I take the smaller of the target and Count less the number of selected accounts. Here that is 3, and the result is A, C, E, B, D. Targets below 0 or at Count and beyond name no row and return false before anything is touched, which also covers the -1 that the views can get from PositionOf.

A move that changes nothing should return false and leave the model alone. Because the other entries keep their order, the list is unchanged exactly when the selected accounts already occupy consecutive positions from the block's start. The positions are collected in ascending order, so comparing the first and the last with the block's bounds is enough. I put that in a private helper that both the query and the move use, so the two cannot disagree about when a move is possible.

The selection lives in a SortedSet, and I do not know from this code how Acct compares. If the comparison involves Position, rewriting positions while accounts sit in the set could disturb lookups; that still has to be checked for single moves. The new moves are at least no worse: they keep the selected accounts in their order relative to each other, so an ordering by Position stays consistent inside the set. Lookups during a step also happen before _ReindexChoices writes anything.

I also considered building on GetSelectedAccts and calling MoveAcctChoice for each result. That returns to the repeated write back, and the order of a sorted set is not necessarily the order of the list. Collecting positions by walking m_vChoices gives list order directly, and removing from the highest position down keeps the remaining positions valid while the block is lifted out.

Tests should pin the two lost cases first: B and C stepping down to A, D, B, C, and B and D landing at 0 as B, D, A, C, E. Then the end of the list with target 4, a packed selection at the top and at the bottom, an empty selection, targets -1 and Count, and a target where the block already stands, each with the query and the move giving the same answer. One case should step an account across a group header and check its GroupOID, and one should check that the same accounts are still selected after a move.

@@ -4,7 +4,8 @@
  * a flat list of all accounts. A separate sorted set records which accounts are selected, looked
  * up by list position. Moving an entry removes and reinserts it, then writes each account's and
  * group's Position, and each account's GroupOID, back into the model based on where the entry now
- * stands.
+ * stands. The selected accounts can also be moved together: they keep their order among themselves,
+ * and the model is written back once for the whole move.
  */
 using System;
 using System.Collections;
@@ -165,6 +166,19 @@
 
 
     /// <summary>
+    /// True when at least one selected account stands directly below an entry that is not selected.
+    /// </summary>
+    public bool CanMoveUpSelectedAccts() {
+      for( int i = 1; i < m_vChoices.Count; i++ ) {
+        if( IsSelectedAcct( i ) && !IsSelectedAcct( i - 1 ) )
+          return true;
+        }
+
+      return false;
+      }
+
+
+    /// <summary>
     /// A position at or beyond Count is not checked before indexing and throws.
     /// </summary>
     public bool MoveUpAcctChoice( int nPosition ) {
@@ -195,6 +209,29 @@
       }
 
 
+    /// <summary>
+    /// Moves every selected account up by one entry. Accounts already packed at the top stay where
+    /// they are. Example: with A and C selected, [A, B, C] gives [A, C, B]. Returns false when
+    /// nothing moved.
+    /// </summary>
+    public bool MoveUpSelectedAccts() {
+      bool fMoved = false;
+
+      // Going from top to bottom lets adjacent selected accounts follow each other.
+      for( int i = 1; i < m_vChoices.Count; i++ ) {
+        if( IsSelectedAcct( i ) && !IsSelectedAcct( i - 1 ) ) {
+          m_vChoices.Reverse( i - 1, 2 );
+          fMoved = true;
+          }
+        }
+
+      if( fMoved )
+        _ReindexChoices();
+
+      return fMoved;
+      }
+
+
     public bool CanMoveDownAcctChoice( AcctChoice aChoice ) {
       if( aChoice == null )
         return false;
@@ -208,6 +245,19 @@
         return false;
 
       return nChoice < m_vChoices.Count - 1;
+      }
+
+
+    /// <summary>
+    /// True when at least one selected account stands directly above an entry that is not selected.
+    /// </summary>
+    public bool CanMoveDownSelectedAccts() {
+      for( int i = 0; i < m_vChoices.Count - 1; i++ ) {
+        if( IsSelectedAcct( i ) && !IsSelectedAcct( i + 1 ) )
+          return true;
+        }
+
+      return false;
       }
 
 
@@ -239,6 +289,28 @@
         return false;
 
       return MoveAcctChoice( aChoice, nFromPosition + 1 );
+      }
+
+
+    /// <summary>
+    /// Moves every selected account down by one entry. Accounts already packed at the bottom stay
+    /// where they are. Returns false when nothing moved.
+    /// </summary>
+    public bool MoveDownSelectedAccts() {
+      bool fMoved = false;
+
+      // Going from bottom to top lets adjacent selected accounts follow each other.
+      for( int i = m_vChoices.Count - 2; i >= 0; i-- ) {
+        if( IsSelectedAcct( i ) && !IsSelectedAcct( i + 1 ) ) {
+          m_vChoices.Reverse( i, 2 );
+          fMoved = true;
+          }
+        }
+
+      if( fMoved )
+        _ReindexChoices();
+
+      return fMoved;
       }
 
 
@@ -268,6 +340,38 @@
       // false.
       int nFromPosition = m_vChoices.IndexOf( aDragChoice );
       return MoveAcctChoice( nFromPosition, nToPosition );
+      }
+
+
+    public bool CanMoveSelectedAccts( int nToPosition ) {
+      return _GetBlockPosition( _GetSelectedPositions(), nToPosition ) >= 0;
+      }
+
+
+    /// <summary>
+    /// Gathers the selected accounts into one block, in list order, whose first account ends up at
+    /// nToPosition. A block that does not fit there is placed at the end of the list. Example: with
+    /// B and D selected, moving to 0 in [A, B, C, D, E] gives [B, D, A, C, E], and moving to 4 gives
+    /// [A, C, E, B, D]. Returns false when the position is no list position or nothing would change.
+    /// </summary>
+    public bool MoveSelectedAccts( int nToPosition ) {
+      List<int> vPositions = _GetSelectedPositions();
+      int nBlockPosition = _GetBlockPosition( vPositions, nToPosition );
+
+      if( nBlockPosition < 0 )
+        return false;
+
+      List<AcctChoice> vBlock = new List<AcctChoice>();
+
+      // Removing from the bottom keeps the remaining positions valid.
+      for( int i = vPositions.Count - 1; i >= 0; i-- ) {
+        vBlock.Insert( 0, m_vChoices[vPositions[i]] );
+        m_vChoices.RemoveAt( vPositions[i] );
+        }
+
+      m_vChoices.InsertRange( nBlockPosition, vBlock );
+      _ReindexChoices();
+      return true;
       }
 
 
@@ -330,6 +434,37 @@
       }
 
 
+    // Positions of the selected accounts in ascending order.
+    private List<int> _GetSelectedPositions() {
+      List<int> vPositions = new List<int>();
+
+      for( int i = 0; i < m_vChoices.Count; i++ ) {
+        if( IsSelectedAcct( i ) )
+          vPositions.Add( i );
+        }
+
+      return vPositions;
+      }
+
+
+    /// <summary>
+    /// Returns where the block of selected accounts starts after a move to nToPosition, or -1 when
+    /// there is nothing to move, the position is out of range or the block already stands there.
+    /// </summary>
+    private int _GetBlockPosition( List<int> vPositions, int nToPosition ) {
+      if( vPositions.Count == 0 || nToPosition < 0 || nToPosition >= m_vChoices.Count )
+        return -1;
+
+      int nFirst = Math.Min( nToPosition, m_vChoices.Count - vPositions.Count );
+      int nLast = nFirst + vPositions.Count - 1;
+
+      if( vPositions[0] == nFirst && vPositions[vPositions.Count - 1] == nLast )
+        return -1;
+
+      return nFirst;
+      }
+
+
     private void _RebuildChoices() {
       // Rebuild list of grouped and ungrouped accounts
       m_vChoices = new List<AcctChoice>();
